Two render settings that carry the same Include names in a different order, or with a name repeated, are treated as different settings: they are unequal, usually hash differently and do not compare as zero. The same goes for Exclude. That makes the filter's identity depend on how somebody typed it, not on what it selects. Equality, ordering and hashing should all look only at which names are present. Letter case must still count, null must stay distinct from empty, and Include and Exclude must still return what was supplied. Relative order between settings with unsorted lists may change.

RenderOptions carries two string arrays, Include and Exclude, and all of its comparison members hand the stored arrays straight to the FSharp.Core generic helpers. Those helpers work position by position. An array is equal to another only when the same strings stand in the same slots, and the hash and the ordering follow the same rule. So the arrays behave as sequences, although their names say they are filters.

For a filter, the position of a name carries no meaning, and neither does a second mention of it. That is an inference from the names Include and Exclude, and the rendering code should be checked for any place where list order affects output. Even if there were one, reading the arrays will not change, so only the question of whether two settings are the same is affected.

The need is easy to see from how the settings get made. The diff command builds the Include argument by splitting one option and concatenating a second list of selectors onto it, with no sorting or duplicate removal in that expression. A name given through both routes therefore lands in the array twice, and the same names given in another order produce another array.

Take one instance with Include holding "b" then "a", and another holding "a" then "b", everything else equal. Today the first slot already differs, so Equals returns false and CompareTo gives a positive number, because "b" sorts after "a". With "a", "b", "a" against "a", "b" the lengths differ and the result is again unequal. After the change both pairs are equal and compare as 0.

The approach I choose is to reduce each list to its distinct names in ordinal order at the moment of comparison, then feed the reduced arrays to the same generic helpers as now. The helpers keep deciding what null means and how the caller's comparer is applied. All I alter is their input, which keeps the behaviour for lists that are already sorted and free of repeats as it is when the comparer judges arrays by content.

The obvious alternative is to normalise in the constructor and store the sorted array. It would be cheaper per comparison, but the Include getter would then return something other than what was passed in, and that is visible to anyone who prints or walks the list. The class comment also says the stored arrays themselves are handed back. Reducing on the fly leaves that contract alone.

Another option is to keep a reduced copy beside the original in an extra field. The type is marked Serializable, so a new field would reach into its serialized shape, and because the arrays are shared with whoever holds them, the copy could fall out of step after a write. Computing it each time avoids both problems. The cost is a small sort per list, and filter lists are probably short.

Equality, hash and ordering must move together. If only the two Equals overloads learned the set rule, two equal settings could hash differently and get lost in a dictionary; if the two CompareTo overloads lagged behind, equal settings would not compare as 0. So the reduction lives in a single private helper that all five members go through, and the rule is written once.

The two orderings also each spell out the same pair of steps, Include and then Exclude, with a return ladder after the first. I move that pair into one helper that takes the four lists and a comparer. The typed overload passes the generic comparer and the other passes the caller's, exactly as they do today. The result still goes through the existing ladder before Format is looked at, so the key order is unchanged.

Ordering does change for some pairs that stay unequal, and that has to be accepted. Include "b", "a" against "a", "c" is positive now, since "b" follows "a" in the first slot. Reduced, it becomes "a", "b" against "a", "c", which is negative. The old sign cannot be kept, because a set-based order cannot depend on which name was written first.

Lists of fewer than two names need no reduction, so the helper returns them untouched, and null falls into the same branch. That keeps null and empty as distinct as the generic helpers make them today, and it avoids allocating for the common case of no filter at all. For the longer lists a SortedSet with StringComparer.Ordinal does the sorting and the removal of repeats together, and it accepts a null element.

Ordinal is the right choice because it is case-sensitive and independent of culture. "Stream" and "stream" remain two names, as they are under the present equality. A culture-aware sort could put names in a different order on different machines, or treat distinct strings as the same one, and that would merge filters that the current code keeps apart. Whether names should be matched loosely is a separate question.

One edge concerns the overloads that take a comparer. A comparer from the caller will now be given the reduced array for a list of two or more names instead of the stored one. One that looks at contents is fine. One that judges arrays by reference would see a fresh array on each call and could call an instance unequal to itself, but such a comparer already defeats structural comparison, so I do not build around it. Four comments need to follow as well: the class summary, the remark beside the array comparison in the typed CompareTo, the remark beside the hash and the summary of the comparer-taking Equals.

Tests should pin the reordered pair and the repeated-name pair, for Include and for Exclude, checking both Equals overloads, both orderings and the hash. They should also show that "A" and "a" stay different, that a null list is not equal to an empty one, and that Include returns the array in its original order with its repeats after a comparison. A last case with "b", "a" against "a", "c" fixes the new sign, and swapping the operands should flip it.

@@ -19,8 +19,10 @@
   public static partial class DiffReport
     {
     /// <summary>
-    /// Fields are readonly and set only by the constructor. The Include and Exclude getters hand
-    /// back the stored arrays themselves, so writing into those arrays changes this instance's
+    /// Fields are readonly and set only by the constructor. Include and Exclude are compared and
+    /// hashed as sets of names: order and repeats do not count, while letter case does, and a null
+    /// list stays distinct from an empty one. The getters hand back the stored arrays themselves,
+    /// in the order given, so writing other names into those arrays changes this instance's
     /// equality, ordering and hash.
     /// </summary>
     [Serializable]
@@ -159,22 +161,11 @@
 
             include = includeList;
             include2 = obj.includeList;
-            // The string arrays are compared element by element through the generic comparer, so
-            // two distinct arrays with equal contents give 0.
-            num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, include, include2);
-
-            if (num2 < 0)
-              {
-              return num2;
-              }
-            else if (num2 > 0)
-              {
-              return num2;
-              }
-
             exclude = excludeList;
             exclude2 = obj.excludeList;
-            num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, exclude, exclude2);
+            // The filter lists are compared as sets, so two arrays naming the same entries in a
+            // different order give 0.
+            num2 = CompareFilters(include, include2, exclude, exclude2, LanguagePrimitives.GenericComparer);
 
             if (num2 < 0)
               {
@@ -279,20 +270,9 @@
 
             include = includeList;
             include2 = compareTarget.includeList;
-            num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, include, include2);
-
-            if (num2 < 0)
-              {
-              return num2;
-              }
-            else if (num2 > 0)
-              {
-              return num2;
-              }
-
             exclude = excludeList;
             exclude2 = compareTarget.excludeList;
-            num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, exclude, exclude2);
+            num2 = CompareFilters(include, include2, exclude, exclude2, comp);
 
             if (num2 < 0)
               {
@@ -359,11 +339,11 @@
           num2 = num;
           num = -1640531527 + ((outputFormat.GetHashCode(comp) + ((num2 << 6) + (num2 >> 2))));
           num2 = num;
-          // Array hashes come from the FSharp.Core helper using comp, so arrays with equal
-          // elements hash alike.
-          num = -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, excludeList) + ((num2 << 6) + (num2 >> 2))));
+          // Array hashes come from the FSharp.Core helper using comp. The lists are reduced first,
+          // so lists that hold the same set of names hash alike.
+          num = -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, DistinctSorted(excludeList)) + ((num2 << 6) + (num2 >> 2))));
           num2 = num;
-          num = -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, includeList) + ((num2 << 6) + (num2 >> 2))));
+          num = -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, DistinctSorted(includeList)) + ((num2 << 6) + (num2 >> 2))));
           num2 = num;
           num = -1640531527 + ((detailLevel.GetHashCode(comp) + ((num2 << 6) + (num2 >> 2))));
           return num;
@@ -377,9 +357,43 @@
         }
 
       /// <summary>
+      /// Reduces a filter list to its distinct names in ordinal order, which is the form used for
+      /// equality, ordering and hashing. The stored array is never modified. For example, "b", "a",
+      /// "b" becomes "a", "b".
+      /// </summary>
+      private static string[] DistinctSorted(string[] filterList)
+        {
+        // Null, empty and single-name lists are already in reduced form.
+        if (filterList == null || filterList.Length < 2) { return filterList; }
+
+        // The ordinal comparer keeps names that differ only in case apart.
+        var names = new SortedSet<string>(filterList, StringComparer.Ordinal);
+        var reduced = new string[names.Count];
+        names.CopyTo(reduced);
+        return reduced;
+        }
+
+      /// <summary>
+      /// Compares two Include lists as sets and, when they match, two Exclude lists. Both CompareTo
+      /// overloads use it between the Detail and Format keys. Each pair is reduced first and then
+      /// compared through comp.
+      /// </summary>
+      private static int CompareFilters(string[] include, string[] include2, string[] exclude, string[] exclude2, IComparer comp)
+        {
+        var num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, DistinctSorted(include), DistinctSorted(include2));
+
+        if (num != 0)
+          {
+          return num;
+          }
+
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, DistinctSorted(exclude), DistinctSorted(exclude2));
+        }
+
+      /// <summary>
       /// Checks fields in ordering order and returns false at the first mismatch. Detail and Format
-      /// use their own Equals with comp, and the arrays are compared element by element through
-      /// comp.
+      /// use their own Equals with comp, and the arrays are reduced to sorted distinct names and
+      /// then compared through comp.
       /// </summary>
       public bool Equals(RenderOptions obj, IEqualityComparer comp)
         {
@@ -392,9 +406,9 @@
           if (obj is null) { return false; }
           else if (detailLevel.Equals(obj.detailLevel, comp))
             {
-            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, includeList, obj.includeList))
-              {
-              if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, excludeList, obj.excludeList))
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, DistinctSorted(includeList), DistinctSorted(obj.includeList)))
+              {
+              if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, DistinctSorted(excludeList), DistinctSorted(obj.excludeList)))
                 {
                 if (outputFormat.Equals(obj.outputFormat, comp))
                   {
@@ -451,9 +465,9 @@
           if (obj is null) { return false; }
           else if (detailLevel.Equals(obj.detailLevel))
             {
-            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(includeList, obj.includeList))
-              {
-              if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(excludeList, obj.excludeList))
+            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(DistinctSorted(includeList), DistinctSorted(obj.includeList)))
+              {
+              if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(DistinctSorted(excludeList), DistinctSorted(obj.excludeList)))
                 {
                 if (outputFormat.Equals(obj.outputFormat))
                   {
